If VCL_PopulateStorage runs once before a native handle exists, and again when one does, the second call never captures the native Normalize value. The setting silently reverts to false once the handle is gone. It should survive, without overwriting any pending value already assigned.

VCL_PopulateStorage does all its work only when __VCL_TMP_Storage__ is null. The first call without a handle therefore creates a storage object whose Normalize slot stays unassigned, as the comment there says. From then on the object's mere existence blocks every later capture, even if a handle has appeared in between. The check asks whether storage exists, when what matters is whether the slot holds a value.

Take a storage with an unassigned slot, a live handle and a native Normalize of true. Under the present lines the outer condition is false, nothing is read, and the base call goes ahead; once the handle is gone a read falls back to false. Under the new lines the slot is unassigned and the handle is non-zero, so it receives true. Now take a slot already assigned false while the native side says true: both versions leave false in place, which is right, because the pending write is the newer intent.

I could throw away an empty storage and build a fresh one, but deciding that it is empty needs the same IsAssigned question, so asking it directly for the slot is simpler. I also prefer this to not creating storage when there is no handle, since other code probably treats the existence of storage as meaningful. Reading through the Normalize property still works for the capture: with an unassigned slot the getter should fall through to the native value, which is worth confirming. I keep the object in a local and store it in the field last, so a failing native read on a first capture still leaves the field null.

The summary has to change too, because an existing storage is no longer always left untouched. A test should pin down the sequence of populating without a handle, gaining one with Normalize true, then populating again and reading true after invalidation. It should also cover an assigned false surviving a native true, and the slot remaining unassigned when no handle ever exists.

@@ -95,23 +95,22 @@
 		}
 
 		/// <summary>
-		/// Captures the native value before the handle goes away; an existing storage is kept as
-		/// is, so pending values are not overwritten.
+		/// Captures the native value before the handle goes away. An existing storage is reused:
+		/// an assigned pending value is not overwritten, while an unassigned slot is filled from
+		/// the native object.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				RealToAudio.__T_VCL_TMP_STORAGE__ Instance = new RealToAudio.__T_VCL_TMP_STORAGE__();
-				// Without a handle the slot stays unassigned, and reads fall back to the default
-				// false.
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					Instance.Normalize.Set( Normalize );
-				}
-
-				__VCL_TMP_Storage__ = Instance;
-			}
+			var Instance = __VCL_TMP_Storage__;
+			if( Instance == null )
+				Instance = new RealToAudio.__T_VCL_TMP_STORAGE__();
+
+			// Without a handle the slot stays unassigned, and reads fall back to the default
+			// false. A later call made with a live handle can still fill it.
+			if( !Instance.Normalize.IsAssigned() && Get_Own_Handle() != IntPtr.Zero )
+				Instance.Normalize.Set( Normalize );
+
+			__VCL_TMP_Storage__ = Instance;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
